The itemized 分部分项 listing prints every sub-item and measure item, even those whose amounts are zero, so priced rows can get lost among empty ones. `WriteFbfx_QH` takes `args1` but ignores it, so a caller has no way to ask for a shorter table.

When `args1` is exactly `不列零项`, leave out items whose Hj and je are both zero, along with the heading and subtotal of groups that are zero throughout. Number the remaining rows without gaps, keep all totals unchanged, and end the table with a row saying how many items were left out. Any other `args1` must give today's table.

`WriteFbfx_QH` turns every child of a sub-item group, and every measure item that passes the level check, into a numbered row. Nothing looks at the amounts before the row goes into the row maps, so an item with Hj 0 and je 0 takes a number and a line of the printed table just like a priced one. The method already receives `args1` and `args2`, and the comment at the top of the file says plainly that neither is read.

The natural place for the choice is therefore `args1`. The signature stays as it is, which matters because report methods of this shape are probably picked through a delegate or by name. An extra optional parameter would break a delegate conversion, and an overload could make a lookup by name ambiguous. A fixed, exact value for `args1` avoids both.

The value is `不列零项`, compared with `==`, so null, an empty string or any other text leaves the option off. What existing callers send in `args1` still has to be checked, but it is very unlikely that one already sends this phrase to a method that ignores it. With the option off, the rows, their order and their numbering are the ones produced today.

I have to decide what counts as a zero item. The table prints two amounts per row, `jzh` from Hj and `je` from the dictionary, and both feed grand totals. Testing Hj alone would hide a row with Hj 0 and je 15 while 15 still sits in the je total, so the printed rows would no longer add up to the footer. I require both to be zero. An item with a quantity but no amount is hidden too, because the option is about amounts, and the closing count still reveals that something was left out.

The comparison uses the raw decimals and not the formatted text. An item with Hj 0.004 may well print like a zero, but it contributes to the unrounded sum before `MathRound` runs, so it stays. That keeps the rule simple: whatever is hidden adds exactly nothing to any total. For je I use `ConvertToDecimal`, the same conversion the totals already use, so a string that counts as zero in the sum counts as zero here as well.

Take a group with three children: the first with Hj 120.50 and je 10, the second with Hj 0 and je 0, the third with Hj 30.25 and je 0. Today they come out as numbers 1, 2 and 3 whatever `args1` holds. With `不列零项` the first is number 1, the third is number 2, the second is missing, and the children still add 150.75 to the jzh total and 10 to the je total. The table ends with a row whose name column reads `另有1项零金额项目未列出`. An item with Hj 0 and je 15 is printed in both cases.

Four places build the same item row, differing only in the item and in where `gclb` comes from: Xmtz for the first list, the dictionary entry for the second. Each would need the same test, and each would need to raise the number only when the row is really printed. Four copies of that rule invite one of them to drift, so I want a single helper that either writes the row and advances the number or counts the item as hidden. `gclb` is passed in, which preserves the one real difference between the call sites.

The number and the hidden count go in by reference. `num` is shared by both kinds of item in the first list, and the counter has to survive from one loop to the next, so the helper must update the caller's variables. Returning a flag would work too, but then every call site would carry its own small if and else, which is the repetition I am trying to avoid.

The summing statements stay right after each row call and run whether or not the row was hidden. A hidden item adds zero to `totalHj` and `jsgzTotalHj`, so no extra condition is needed there. The measure subtotals need nothing either, since a hidden item could only have added zero to them.

Groups need their own decision. If I only hid children, a group made up entirely of zero items could still show a heading and a `分部小计` row with nothing between them. So a group that has children, has zero amounts of its own and has only zero children is passed over whole, and its children are added to the hidden count. The test asks for children first because a group's je is otherwise read only for a subtotal, and a group without children may not carry that entry.

A level-5 group without direct children keeps its heading even when its amount is zero; entries that belong under it may follow later in the list, and dropping the heading on a guess would be worse than one spare line. A group whose children are 100 and -100 also stays, since those children are not zero. If the group's own amounts are non-zero while every child is zero, the heading and subtotal remain, because they carry figures the reader would otherwise miss.

A passed-over level-5 group also does not enter the count map. That map records headings, and with no heading printed an entry would point at nothing. Whatever reads the map probably matches it against printed headings, which is worth confirming before the option is used in a report, but with the option off its contents are the same as now.

A shortened bid table should not pass for a complete one, which is why I want the closing row. It appears only when at least one item was hidden, comes after the last measure subtotal, and fills every column key the other rows have so that a template looking up a column finds it. One count covers both lists; the footer map keeps its two keys. I leave `WriteZjcs_QH` alone: it is a separate list with a rate column, and the request concerns the itemized listing. The file comment needs to say which method reads what.

A test should run the same data with an empty `args1` and with `不列零项`. The first run pins down the full table, including zero rows and their numbers. The second should check consecutive numbering in both sections, the unchanged footer, the surviving row with Hj 0 and non-zero je, the missing all-zero group with its children counted, and the childless level-5 heading. A data set without zero items should give identical tables in both runs, with no closing row.

@@ -5,7 +5,9 @@
  * RowMaps, keyed by column names such as xh, bh, mc, gclb, jgdw, zj, jz, jzh and je. A separate
  * RowMap holds the footer totals, and the table is returned in a one-element list. Amounts are
  * formatted through WriteCommon.ConvertToJe or ConvertToFl, and totals are rounded with
- * WriteCommon.MathRound to two places. Neither method reads args1 or args2.
+ * WriteCommon.MathRound to two places. WriteFbfx_QH leaves out zero-amount items when args1 equals
+ * FbfxHideZeroArg and ignores any other value; it does not read args2. WriteZjcs_QH reads neither
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 {
     internal partial class GetReportData_FJ
     {
+        ///<summary>args1 取此值时,分部分项表不列出金额为零的项目</summary>
+        private const string FbfxHideZeroArg = "不列零项";
+
+        ///<summary>写入一行清单项目,或在不列零项时计入未列出数量</summary>
+        private static void AddFbfxItemRow(TableContext reportData, QingBiaoData item, string gclb, bool hideZero, ref int num, ref int hiddenNum)
+        {
+            // A hidden item takes no number, so the printed rows stay numbered without gaps.
+            if (hideZero && IsZeroFbfxItem(item))
+            {
+                hiddenNum++;
+                return;
+            }
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("xh", num++ + "");
+            dic.Add("bh", item.Bh);
+            dic.Add("mc", item.Mc);
+            dic.Add("gclb", gclb);
+            dic.Add("jgdw", item.Dw);
+            dic.Add("zj", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            dic.Add("jz", WriteCommon.ConvertToJe(item.Dj.ToString()));
+            dic.Add("jzh", WriteCommon.ConvertToJe(item.Hj.ToString()));
+            // "je" is already a string, so it goes straight to ConvertToJe, while the
+            // decimal fields are converted with ToString first.
+            dic.Add("je", WriteCommon.ConvertToJe(item.DicData["je"]));
+            reportData.GetRowMaps().Add(dic);
+        }
+
+        // Both amounts must be exactly zero, so hiding the item cannot change any total.
+        private static bool IsZeroFbfxItem(QingBiaoData item)
+        {
+            return item.Hj == 0 && item.DicData["je"].ConvertToDecimal() == 0;
+        }
+
+        // A group without children never counts as zero: its "je" may be absent, and entries that
+        // belong under its heading may follow later in the list.
+        private static bool IsZeroFbfxGroup(QingBiaoData group)
+        {
+            return group.Children.Count > 0 && IsZeroFbfxItem(group) && group.Children.All(p => IsZeroFbfxItem(p));
+        }
+
         ///<summary>分部分项</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteFbfx_QH(ReportData gc, string args1, string args2)
@@ -35,6 +77,10 @@
             decimal totalHj = 0;
             decimal jsgzTotalHj = 0;
             int num = 1;
+            // hiddenNum counts the zero-amount items left out of both lists; it stays 0 unless
+            // args1 asks for them to be hidden.
+            bool hideZero = args1 == FbfxHideZeroArg;
+            int hiddenNum = 0;
             // ccJf filters measure items by level, and -1 means no filter. If a sub-item entry's
             // name contains the marker text, the level of the first such entry becomes the only
             // level of measure items printed and summed. For example, a marker entry at Level 3
@@ -50,6 +96,13 @@
             {
                 if (dwgcData.DataType == EnumDataType.分部分项)
                 {
+                    // A group that is zero throughout is left out whole, so that no heading or
+                    // subtotal is printed around nothing.
+                    if (hideZero && IsZeroFbfxGroup(dwgcData))
+                    {
+                        hiddenNum += dwgcData.Children.Count;
+                        continue;
+                    }
                     #region 添加归集金额
                     // A level-5 group gets a heading row before its children, with its name in
                     // both mc and gclb and its own Hj in jzh. That Hj is shown but not added to
@@ -75,22 +128,11 @@
                         }
                     }
                     #endregion
-                    // Each child becomes a numbered row, and gclb takes the child's Xmtz.
+                    // Each child becomes a numbered row unless it is hidden as a zero item, and
+                    // gclb takes the child's Xmtz.
                     foreach (QingBiaoData fbfx in dwgcData.Children)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("xh", num++ + "");
-                        dic.Add("bh", fbfx.Bh);
-                        dic.Add("mc", fbfx.Mc);
-                        dic.Add("gclb", fbfx.Xmtz);
-                        dic.Add("jgdw", fbfx.Dw);
-                        dic.Add("zj", WriteCommon.ConvertToJe(fbfx.Sl.ToString()));
-                        dic.Add("jz", WriteCommon.ConvertToJe(fbfx.Dj.ToString()));
-                        dic.Add("jzh", WriteCommon.ConvertToJe(fbfx.Hj.ToString()));
-                        // "je" is already a string, so it goes straight to ConvertToJe, while the
-                        // decimal fields are converted with ToString first.
-                        dic.Add("je", WriteCommon.ConvertToJe(fbfx.DicData["je"]));
-                        reportData.GetRowMaps().Add(dic);
+                        AddFbfxItemRow(reportData, fbfx, fbfx.Xmtz, hideZero, ref num, ref hiddenNum);
                         totalHj += fbfx.Hj;
 
                         jsgzTotalHj += fbfx.DicData["je"].ConvertToDecimal();
@@ -115,20 +157,10 @@
                 else if (dwgcData.DataType == EnumDataType.措施项目)
                 {
                     // A measure item is printed and summed only when no marker was found or when
-                    // its level equals the marker's level.
+                    // its level equals the marker's level. Zero items may still be hidden.
                     if (ccJf == -1 || dwgcData.Level == ccJf)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("xh", num++ + "");
-                        dic.Add("bh", dwgcData.Bh);
-                        dic.Add("mc", dwgcData.Mc);
-                        dic.Add("gclb", dwgcData.Xmtz);
-                        dic.Add("jgdw", dwgcData.Dw);
-                        dic.Add("zj", WriteCommon.ConvertToJe(dwgcData.Sl.ToString()));
-                        dic.Add("jz", WriteCommon.ConvertToJe(dwgcData.Dj.ToString()));
-                        dic.Add("jzh", WriteCommon.ConvertToJe(dwgcData.Hj.ToString()));
-                        dic.Add("je", WriteCommon.ConvertToJe(dwgcData.DicData["je"]));
-                        reportData.GetRowMaps().Add(dic);
+                        AddFbfxItemRow(reportData, dwgcData, dwgcData.Xmtz, hideZero, ref num, ref hiddenNum);
                         totalHj += dwgcData.Hj;
 
                         jsgzTotalHj += dwgcData.DicData["je"].ConvertToDecimal();
@@ -182,25 +214,16 @@
             dic.Add("jzh", WriteCommon.ConvertToJe(WriteCommon.MathRound(tempCsxmJe, 2).ToString()));
             dic.Add("je", "");
             reportData.GetRowMaps().Add(dic);
-            // The second pass prints the same entries the first pass summed; gclb here comes from
-            // DicData["gclb"] rather than from Xmtz.
+            // The second pass prints the same entries the first pass summed, apart from hidden
+            // zero items, which add nothing to the sums; gclb here comes from DicData["gclb"]
+            // rather than from Xmtz.
             foreach (QingBiaoData dwgcData in gc.ListCsxm.Where(p => p.DataType != EnumDataType.费用))
             {
                 if (dwgcData.DataType == EnumDataType.分部分项)
                 {
                     foreach (QingBiaoData csxm in dwgcData.Children)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("xh", num++ + "");
-                        dic.Add("bh", csxm.Bh);
-                        dic.Add("mc", csxm.Mc);
-                        dic.Add("gclb", csxm.DicData["gclb"]);
-                        dic.Add("jgdw", csxm.Dw);
-                        dic.Add("zj", WriteCommon.ConvertToJe(csxm.Sl.ToString()));
-                        dic.Add("jz", WriteCommon.ConvertToJe(csxm.Dj.ToString()));
-                        dic.Add("jzh", WriteCommon.ConvertToJe(csxm.Hj.ToString()));
-                        dic.Add("je", WriteCommon.ConvertToJe(csxm.DicData["je"]));
-                        reportData.GetRowMaps().Add(dic);
+                        AddFbfxItemRow(reportData, csxm, csxm.DicData["gclb"], hideZero, ref num, ref hiddenNum);
                         totalHj += csxm.Hj;
 
                         jsgzTotalHj += csxm.DicData["je"].ConvertToDecimal();
@@ -210,17 +233,7 @@
                 {
                     if (ccJf == -1 || dwgcData.Level == ccJf)
                     {
-                        dic = new Dictionary<string, string>();
-                        dic.Add("xh", num++ + "");
-                        dic.Add("bh", dwgcData.Bh);
-                        dic.Add("mc", dwgcData.Mc);
-                        dic.Add("gclb", dwgcData.DicData["gclb"]);
-                        dic.Add("jgdw", dwgcData.Dw);
-                        dic.Add("zj", WriteCommon.ConvertToJe(dwgcData.Sl.ToString()));
-                        dic.Add("jz", WriteCommon.ConvertToJe(dwgcData.Dj.ToString()));
-                        dic.Add("jzh", WriteCommon.ConvertToJe(dwgcData.Hj.ToString()));
-                        dic.Add("je", WriteCommon.ConvertToJe(dwgcData.DicData["je"]));
-                        reportData.GetRowMaps().Add(dic);
+                        AddFbfxItemRow(reportData, dwgcData, dwgcData.DicData["gclb"], hideZero, ref num, ref hiddenNum);
                         totalHj += dwgcData.Hj;
 
                         jsgzTotalHj += dwgcData.DicData["je"].ConvertToDecimal();
@@ -240,6 +253,21 @@
             dic.Add("jzh", WriteCommon.ConvertToJe(WriteCommon.MathRound(tempCsxmJe, 2).ToString()));
             dic.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(tempCsxmJeh, 2).ToString()));
             reportData.GetRowMaps().Add(dic);
+            // A shortened table says so in its last row, with one count for both lists.
+            if (hiddenNum > 0)
+            {
+                dic = new Dictionary<string, string>();
+                dic.Add("xh", "");
+                dic.Add("bh", "");
+                dic.Add("mc", "另有" + hiddenNum + "项零金额项目未列出");
+                dic.Add("gclb", "");
+                dic.Add("jgdw", "");
+                dic.Add("zj", "");
+                dic.Add("jz", "");
+                dic.Add("jzh", "");
+                dic.Add("je", "");
+                reportData.GetRowMaps().Add(dic);
+            }
             // The footer RowMap carries the grand totals, rounded to two places: jzh from totalHj
             // and je from jsgzTotalHj.
             reportData.SetRowMap(new Dictionary<string, string>());
